Forms that open on an existing record, such as one editing a saved account or a login with a remembered user name, cannot pass validation unless the user retypes every field. A rule only learns a property's value when that property raises a change after the rule is added, so a field that is already filled in still counts as empty when the form is validated. Services that want it should be able to start each rule from the model's current value. Services that do not ask for this should behave exactly as they do now.

Today the service learns values only through the PropertyChanged subscription. SubscribeValidateOnChanges finds the first rule whose PropertyName matches the event, reads the value by reflection from the sender, and stores it in PropertyValue. Add does none of this. It builds the rule, appends it and recomputes IsValid. The constructor comment says so outright: an added rule holds no value until its property changes again. The Validate comment draws the consequence: a rule whose property never changed still holds null and, for the rule types here, fails.

That is fine for a blank sign-up form, where the user types into every field anyway. It breaks when the model is populated before the rules are added, which is the usual order. The view model fills its properties, then creates the service and registers rules. Suppose UserName already holds "user1" and the rule is an IsNotNullOrEmptyRule on UserName. Validate calls Check on a rule whose PropertyValue is null, the rule fails, and Validate returns false even though the field visibly holds text. The user has to change the field and change it back before the form accepts it.

I want an opt-in way to seed each rule with the model's current value when it is added. An optional constructor parameter, readInitialValues, defaulting to false, is the least intrusive shape. Existing callers construct the service with one or two arguments, for example new ValidationService<Form>(form, false), and those still compile and keep the old behaviour. The value is stored in a readonly field, because switching it after rules exist would leave some rules seeded and others not.

The other obvious approach is to always seed on Add. I am not doing that because it changes results for current callers. A test builds a service with rules added before any change and expects Validate to fail at first. Whether that still holds under seeding depends on what the model holds at that moment, and I do not want to depend on that. Seeding on demand keeps every existing caller on today's path.

The reflection read is currently inline in SubscribeValidateOnChanges: the property is looked up on the sender's runtime type, and the value is null when there is no such public property. Add needs the same read against _bindable, so I pull it into a small static helper, ReadPropertyValue(source, propertyName), and use it in both places. The existing comment about reading from the runtime type and falling back to null remains true of the helper. The behaviour on the change path stays the same, because the helper is the same two expressions.

There is a quirk in the change handler. Both break statements end the loop after the first rule that matches a property, so a second rule on the same property never receives a value. If Add seeded every rule, that second rule would get the initial value and keep it forever. A rule that fails forever today could then pass forever on stale data, which is worse. So Add seeds only when no rule already registered covers the same PropertyName. Later rules for a property stay unseeded, exactly as before. Fixing the first-match delivery itself is a separate problem and I leave it alone.

Add also skips seeding when the rule's PropertyName is null or empty. Type.GetProperty throws on a null name. The change handler never reaches that case for a normal event, because a null event name does not equal a non-null rule name. Without the guard, Add would be the first place to hit that exception.

Add must not check the seeded rule. If it did, opening a pre-filled form with one empty field would show an error before the user touches anything. Today adding a rule never lowers IsValid, so the seeded value is stored without Check and IsValid is recomputed from the untouched IsValid flags, as now. Both the Add comment and the Validate comment need updating: the first to say a seeded value is not checked there, the second to say a never-changed property holds null unless the rule was seeded. The constructor comment also needs to say that the "no value until it changes" rule applies only without the option.

HasChanges is unaffected. Seeding assigns PropertyValue on the rule, not on the model, so no PropertyChanged event fires and the flag is not raised. The delayed reset in SetInitialValue still works as before. I do not expose the setting as a property. Callers only need it at construction, and a getter would just invite a mismatched setter later.

With readInitialValues true, UserName "user1" and an IsNotNullOrEmptyRule on UserName, Validate returns true without any edit. With the same model and the default false, it returns false, as it does now. A test should pin down three things. First, a pre-filled model validates when the flag is set and fails without it. Second, an empty string property still fails after seeding. Third, Add leaves IsValid true even when the seeded value would fail. A fourth case is worth adding too: a second rule on the same property is not seeded.

@@ -44,17 +44,22 @@
         private readonly CompositeDisposable EventSubscriptions = new CompositeDisposable();
         private readonly T _bindable;
         private readonly IList<IValidationRule> _validationRules;
+        private readonly bool _readInitialValues;
         private bool _validateOnChanges;
         private bool _hasChanges;
         private bool _isValid = true;
 
-        public ValidationService(T bindable, bool validateOnChanges = true)
+        /// <param name="readInitialValues">When true, each rule added reads the model's current
+        /// value of its property, so pre-filled models validate without being edited first.</param>
+        public ValidationService(T bindable, bool validateOnChanges = true, bool readInitialValues = false)
         {
             _bindable = bindable;
+            _readInitialValues = readInitialValues;
             ValidateOnChanges = validateOnChanges;
             _validationRules = new List<IValidationRule>();
             // The subscription starts before any rule exists, so changes raised before Add only
-            // set HasChanges, and an added rule holds no value until its property changes again.
+            // set HasChanges. Unless readInitialValues is set, an added rule holds no value until
+            // its property changes again.
             SetSubscriptionOnObservables();
             SetInitialValue();
         }
@@ -81,9 +86,18 @@
         public IValidationRule Add(Func<T, IValidationRule> validationRulePredicate)
         {
             var rule = validationRulePredicate(_bindable);
+            // Only the first rule for a property receives later changes, so only that rule is
+            // seeded; a later rule for the same property keeps no value, as before.
+            if (_readInitialValues
+                && !string.IsNullOrEmpty(rule.PropertyName)
+                && _validationRules.All(e => e.PropertyName != rule.PropertyName))
+            {
+                rule.PropertyValue = ReadPropertyValue(_bindable, rule.PropertyName);
+            }
+
             _validationRules.Add(rule);
-            // Rules start with IsValid true and no value, so adding one does not lower IsValid
-            // until that rule is checked.
+            // Rules start with IsValid true, and a seeded value is not checked here, so adding one
+            // does not lower IsValid until that rule is checked.
             IsValid = _validationRules.All(e => e.IsValid);
             return rule;
         }
@@ -97,7 +111,8 @@
             foreach (var validationRule in _validationRules)
             {
                 // Each rule checks the value it last received; a rule whose property never changed
-                // still holds null and, for the rule types here, fails.
+                // still holds null and, for the rule types here, fails, unless it was seeded with
+                // the model's value when added.
                 validationRule.Check();
             }
 
@@ -128,9 +143,7 @@
 
                 // The value is read by reflection from the sender's runtime type; when there is no
                 // public property of that name, it stays null.
-                var targetProperty = x.Sender.GetType().GetProperty(x.EventArgs.PropertyName);
-                var propertyValue = targetProperty?.GetValue(x.Sender, null);
-                validationRule.PropertyValue = propertyValue;
+                validationRule.PropertyValue = ReadPropertyValue(x.Sender, x.EventArgs.PropertyName);
 
                 if (!ValidateOnChanges)
                     break;
@@ -145,6 +158,16 @@
         }
 
         /// <summary>
+        /// Reads a public property by name from the runtime type of the source,
+        /// or null when there is no such property
+        /// </summary>
+        private static object ReadPropertyValue(object source, string propertyName)
+        {
+            var targetProperty = source.GetType().GetProperty(propertyName);
+            return targetProperty?.GetValue(source, null);
+        }
+
+        /// <summary>
         /// Clears all subscription events on this instance
         /// </summary>
         public void Clear()
